Seven of the factory's creators (03, 15, 17, 28, 29, 38 and 51) each take the connection as their own argument. A caller that needs the full connection-bound set has to repeat seven calls and pass the same connection every time. Nothing stops one of those calls from getting a different connection by mistake. I want one call on the factory, `CreateConnectionServices`, that builds all seven from a single connection and returns them together along with that connection. The existing creators and the factory contract should stay exactly as they are, and each connection creator's documentation should point to the new call.

The interface declares fifty-eight creators. Most take no arguments. CreateService53 takes an ADDADGDHBEGEFGC context. Seven take a DHEGBHGGDCEEEHG connection: CreateService03, CreateService15, CreateService17, CreateService28, CreateService29, CreateService38 and CreateService51. The summary already sets the rule that a caller has to hold a connection before it can create those seven. It offers no way to create them as a unit.

That leaves the burden on every caller. A caller that needs the whole connection-bound set writes seven separate calls and passes the connection by hand each time. The signatures do not tie those calls together. CreateService15 receiving one connection and CreateService17 receiving another compiles and runs without complaint. The factory's own shape already says these seven services belong to a connection, so "all of them for this connection" should be a single step.

My first question is where that step should live. Adding a member to IServiceFactory would be the obvious place. The summary itself warns against it, though: adding a creator means adding it to every implementation. That cost buys nothing here, because the new step is only a composition of members that already exist.

A default interface method would avoid touching implementations. It depends on the language version and runtime the project targets, which I would rather not assume for a convenience.

An extension method on IServiceFactory gives callers the same syntax, factory.CreateConnectionServices(connection). The interface contract stays unchanged, and existing implementations and callers are unaffected.

I also consider accepting the hub instead of the connection, since the summary says IServiceHub exposes the same type as Connection. I decide against it. The creators themselves take the bare connection, and a caller probably sometimes holds a connection without a hub. Taking the hub would also couple this helper to a second type for no gain.

The result needs a name and a shape. The seven return types all differ, so a collection will not do. A tuple with seven positional members would force callers to remember which slot is which. A small sealed class, ConnectionServices, is clearer. It has one read-only property per service, named after the creator number (Service03 through Service51), plus a Connection property holding the connection it was built from. Keeping the connection on the object lets a holder of the set check which connection the services belong to without carrying it separately.

The class is constructed internally from the factory and the connection. Its constructor calls the seven creators in the order they appear on the interface: 03, 15, 17, 28, 29, 38, 51. The extension method just returns that new instance. I keep the constructor internal so the type cannot be hand-assembled from mismatched pieces. That is the whole point of the type.

CreateService53 stays outside the set on purpose. It needs a context, not a connection. Folding it in would force every caller of the bundle to supply a context too, even callers that never use service 53. If a combined connection-and-context set is ever wanted, it can be a separate helper.

The extension method adds no argument checks of its own. Whatever a given creator does today with the connection it receives, null included, it will still do, because the helper forwards the argument unchanged.

Failure partway through needs thought. Suppose CreateService28 throws. Services 03, 15 and 17 have already been created, and they are simply dropped as the exception propagates. I cannot tell from the return types whether any of them hold resources that need releasing, so I leave cleanup out rather than guess. A caller making the seven calls by hand today faces exactly the same situation, so nothing gets worse.

Two examples show the difference. Today, a caller with connection A that writes CreateService03(A) and then CreateService15(B) by slip gets two services bound to different connections, and nothing notices. With the new call, factory.CreateConnectionServices(A) invokes each of the seven creators with A. The result's Connection is A, and Service03 through Service51 are exactly what those seven calls returned. A caller that only needs service 38 can keep calling CreateService38(A) directly and gets the same object shape as before, because none of the existing signatures change.

The documentation has to follow. The summary names the seven connection creators and the rule for adding creators. I extend it to mention the one-call path. I also extend the rule: a new creator taking a connection belongs in ConnectionServices as well as in every implementation, otherwise the set quietly falls out of step with the interface. Each of the seven connection creators gets a param comment on connection that points to CreateConnectionServices, so someone reading any one of them discovers the bundled form.

For tests, I want a fake IServiceFactory whose seven connection creators record the connection they receive and the order of calls, and return distinct sentinel objects. A test should check four things. Exactly those seven creators run, once each, in the order 03, 15, 17, 28, 29, 38, 51. Each receives the very connection instance passed in. Each property of the result holds the sentinel from the matching creator. Connection is that same instance. A second test should make one creator throw and confirm the exception reaches the caller unchanged. A third should confirm that creators without a connection parameter, CreateService53 included, are never invoked by the helper.

@@ -4,8 +4,12 @@
 /// arguments. Seven of them, numbers 03, 15, 17, 28, 29, 38 and 51, need a DHEGBHGGDCEEEHG
 /// connection, the same type that IServiceHub exposes as Connection. Number 53 needs an
 /// ADDADGDHBEGEFGC, the type of the hub's Context. A caller must therefore hold a connection, and
-/// for 53 a context, before it can create those services. Adding a creator here means adding it to
-/// any implementation as well.
+/// for 53 a context, before it can create those services. A caller that needs all seven
+/// connection services can create them in one call with
+/// <see cref="ServiceFactoryExtensions.CreateConnectionServices"/>, which passes the same
+/// connection to each creator and returns them together as a <see cref="ConnectionServices"/>.
+/// Adding a creator here means adding it to any implementation as well, and a new creator that
+/// takes a connection belongs in <see cref="ConnectionServices"/> too.
 /// </summary>
 internal interface IServiceFactory
 {
@@ -13,6 +17,8 @@
 
 	ADHEBDBHBECEEDH CreateService02();
 
+	/// <param name="connection">The connection the service is bound to. Also created, with the
+	/// same connection, by <see cref="ServiceFactoryExtensions.CreateConnectionServices"/>.</param>
 	DGFDADHEGDAEFDB CreateService03(DHEGBHGGDCEEEHG connection);
 
 	DEBFBDFHDFBCDHA CreateService04();
@@ -37,10 +43,14 @@
 
 	FAGEHFDFHFFFFDG CreateService14();
 
+	/// <param name="connection">The connection the service is bound to. Also created, with the
+	/// same connection, by <see cref="ServiceFactoryExtensions.CreateConnectionServices"/>.</param>
 	CBDACCBAAFGDCDD CreateService15(DHEGBHGGDCEEEHG connection);
 
 	FGEHHHCHDDHEEHH CreateService16();
 
+	/// <param name="connection">The connection the service is bound to. Also created, with the
+	/// same connection, by <see cref="ServiceFactoryExtensions.CreateConnectionServices"/>.</param>
 	CFEAAAFHGAAACFB CreateService17(DHEGBHGGDCEEEHG connection);
 
 	EBDDGBGCDHEACEB CreateService18();
@@ -63,8 +73,12 @@
 
 	BAGGFCFDGAHCHDH CreateService27();
 
+	/// <param name="connection">The connection the service is bound to. Also created, with the
+	/// same connection, by <see cref="ServiceFactoryExtensions.CreateConnectionServices"/>.</param>
 	DHBGBEGHCEGHACE CreateService28(DHEGBHGGDCEEEHG connection);
 
+	/// <param name="connection">The connection the service is bound to. Also created, with the
+	/// same connection, by <see cref="ServiceFactoryExtensions.CreateConnectionServices"/>.</param>
 	GAABEGBCGHHGBDB CreateService29(DHEGBHGGDCEEEHG connection);
 
 	GBFBHFEDAFHADHB CreateService30();
@@ -83,6 +97,8 @@
 
 	DABGEAAEFBHAECA CreateService37();
 
+	/// <param name="connection">The connection the service is bound to. Also created, with the
+	/// same connection, by <see cref="ServiceFactoryExtensions.CreateConnectionServices"/>.</param>
 	EDDDGGEEFACEBBE CreateService38(DHEGBHGGDCEEEHG connection);
 
 	HACHDEFBGGFBHDB CreateService39();
@@ -109,6 +125,8 @@
 
 	FDHDAHCFGBHABEF CreateService50();
 
+	/// <param name="connection">The connection the service is bound to. Also created, with the
+	/// same connection, by <see cref="ServiceFactoryExtensions.CreateConnectionServices"/>.</param>
 	AHEDHEEAABCFDAF CreateService51(DHEGBHGGDCEEEHG connection);
 
 	FGDGGAAAACHBGFF CreateService52();
@@ -125,3 +143,53 @@
 
 	ADBBBHHDCHADHCB CreateService58();
 }
+
+/// <summary>
+/// The services that <see cref="IServiceFactory"/> can only create from a connection, created
+/// in one step from a single <see cref="DHEGBHGGDCEEEHG"/> so that they all share it.
+/// </summary>
+internal sealed class ConnectionServices
+{
+	internal ConnectionServices(IServiceFactory factory, DHEGBHGGDCEEEHG connection)
+	{
+		Connection = connection;
+		Service03 = factory.CreateService03(connection);
+		Service15 = factory.CreateService15(connection);
+		Service17 = factory.CreateService17(connection);
+		Service28 = factory.CreateService28(connection);
+		Service29 = factory.CreateService29(connection);
+		Service38 = factory.CreateService38(connection);
+		Service51 = factory.CreateService51(connection);
+	}
+
+	public DHEGBHGGDCEEEHG Connection { get; }
+
+	public DGFDADHEGDAEFDB Service03 { get; }
+
+	public CBDACCBAAFGDCDD Service15 { get; }
+
+	public CFEAAAFHGAAACFB Service17 { get; }
+
+	public DHBGBEGHCEGHACE Service28 { get; }
+
+	public GAABEGBCGHHGBDB Service29 { get; }
+
+	public EDDDGGEEFACEBBE Service38 { get; }
+
+	public AHEDHEEAABCFDAF Service51 { get; }
+}
+
+/// <summary>
+/// Helpers for <see cref="IServiceFactory"/>.
+/// </summary>
+internal static class ServiceFactoryExtensions
+{
+	/// <summary>
+	/// Creates every connection-bound service for <paramref name="connection"/>, calling the
+	/// creators in the order they appear on <see cref="IServiceFactory"/>.
+	/// </summary>
+	public static ConnectionServices CreateConnectionServices(this IServiceFactory factory, DHEGBHGGDCEEEHG connection)
+	{
+		return new ConnectionServices(factory, connection);
+	}
+}
